The animated GIF control has no lasting way to show a GIF as a still picture. Starting the animation depends only on a bitmap being loaded, so becoming visible again or moving to a monitor with another scale sets it moving once more. Users who want less motion, and screens that need a calm state, cannot be served. Let the host switch the animation off and on, with on as the default, and choose which frame is shown while it is off, the first unless told otherwise. An index past the end should show the last frame, and a negative one should be refused. Existing uses must behave as they do now.

The gap is in what StartAnimate asks before it registers the bitmap. Today its only condition is that gifbmp is not null. Once a GIF is loaded, anything that calls StartAnimate sets it moving, and nothing in the control remembers that the host wanted it to stay still.

Several events lead there. The visibility handler calls StartAnimate whenever the control becomes visible. The DPI handler reloads the bitmap for the new scale and then calls StartAnimate, and its own comment says this happens whether or not the control is visible. A host that stops the animation by hand therefore loses that state at the next tab switch or monitor move.

Stopping by hand has a second weakness: the picture freezes on whatever frame was last copied into Source. For a fade or a spinner that can be a half-drawn moment, and it differs from one run to the next. A still state should be predictable, so the feature needs to say which frame is shown as well as that nothing moves.

I want two dependency properties beside GifScale. IsGifAnimationEnabled is a bool that defaults to true, and GifStillFrame is an int that defaults to 0. Both can be set or bound from XAML like the existing ones. With those defaults the new conditions never take effect, so a host that sets neither property gets the behaviour it has now.

The switch belongs inside StartAnimate and not at each place that calls it. If I guarded the visibility handler and the DPI handler separately, a later caller could forget the check, and a host calling the public method directly would bypass it. With the condition in StartAnimate, the handlers keep their code and only their comments need mending, because both currently promise a restart that no longer always happens.

I also considered having the control read the system's own animation preference through SystemParameters. That would change what existing screens show without their asking, and it would leave no way to hold a GIF still for a reason of the application's own. A plain property is the smaller step, and a host that wants to follow the system setting can bind the property to it.

Choosing the frame is work for GDI+. The bitmap carries its frames under FrameDimension.Time, and SelectActiveFrame makes one of them current, which is the frame GetBitmapSource then copies. Not every bitmap has that dimension, since an asset could be a plain single picture, so I ask ImageAnimator.CanAnimate first and leave the bitmap alone when it answers no. Such a picture has nothing to choose from anyway.

The selection has to happen at three moments. One is when the switch goes off, after StopAnimate, so that the animator no longer tracks the bitmap while I change its frame. Another is when GifStillFrame changes while the switch is already off. The last is in ReplaceGifBitmap, between disposing the previous bitmap and rebuilding Source, because a freshly loaded bitmap knows nothing of the chosen frame. Doing it in ReplaceGifBitmap covers the DPI reload, which goes through that method, and any other load that does the same.

Range checks fall into two kinds. A negative index is wrong for every GIF, so a validation callback refuses it and WPF throws an ArgumentException when such a value is set. An index that is too large depends on the bitmap that happens to be loaded, and the name may be set after the index, so throwing there would make the order of attributes matter. I limit it to the last frame at the time of selection, and the property keeps the value the host gave.

Take a GIF of 12 frames, hidden and then shown again. Under the present lines gifbmp is not null, so StartAnimate registers it and it moves. With IsGifAnimationEnabled false and GifStillFrame 5, StartAnimate returns before registering, the smaller of 5 and 11 is 5, and that frame stays in Source. With GifStillFrame 20, the smaller of 20 and 11 is 11, so the last frame is shown. Setting -1 fails at once.

Frame notifications are posted to the Dispatcher, so one can still be waiting when the switch goes off. Today FrameUpdatedCallback checks only for a missing bitmap. The late callback would then advance frames and build Source again for a control that is meant to be at rest. I add the switch to that first condition, so the callback returns early. It runs on the Dispatcher, so reading a dependency property there is safe, whereas the same check in OnFrameChanged would read it from the animator's thread.

Switching back on follows visibility. If the control is visible, the callback calls StartAnimate directly. If it is hidden, it does nothing, and the visibility handler starts the animation when the control appears. The still picture remains until the animator reports its next frame. The animator probably counts from the beginning of the GIF after a new registration, so I make no promise about resuming from the still frame.

With no bitmap loaded, changing either property must not disturb Source. ShowStillFrame returns early in that case, since assigning a null result would wipe whatever picture the host may have set directly. ReplaceGifBitmap can also be handed null, so SelectStillFrame carries its own null check before asking anything of the bitmap.

Tests should run on an STA thread with a GIF of several frames. They should pin that the defaults still animate, that a disabled control stays on its frame after being hidden and shown and after a DPI change, and that calling StartAnimate directly does not get past the switch. They should also cover an index beyond the end giving the last frame, a negative index throwing, a change of index while animating leaving the movement alone, and a single-frame picture surviving the switch in both directions.

@@ -5,7 +5,8 @@
  * one and starts animation if the control is visible. Unload, visibility and DPI-scale changes
  * stop, start or reload the animation. Frame notifications arrive from the animator's own thread
  * and are posted to the Dispatcher before Source is touched. GifScale and the asset scale recorded
- * at load time together decide how the frame is scaled.
+ * at load time together decide how the frame is scaled. While IsGifAnimationEnabled is false none
+ * of these events starts the animation, and the frame chosen by GifStillFrame is shown instead.
  */
 using Shared;
 using Shared.Native.GDI32;
@@ -44,6 +45,25 @@
             new FrameworkPropertyMetadata(0.0, OnGifScalePropertyChanged));
 
         /// <summary>
+        /// The default true plays the GIF. False holds it on the frame given by GifStillFrame until
+        /// the value is true again.
+        /// </summary>
+        public static readonly DependencyProperty IsGifAnimationEnabledProperty =
+            DependencyProperty.Register(
+                "IsGifAnimationEnabled", typeof(bool), typeof(AnimatedGIFControl),
+                new FrameworkPropertyMetadata(true, OnIsGifAnimationEnabledPropertyChanged));
+
+        /// <summary>
+        /// Zero-based index of the frame shown while the animation is switched off. Negative values
+        /// are rejected, and values past the end of the GIF show its last frame.
+        /// </summary>
+        public static readonly DependencyProperty GifStillFrameProperty =
+            DependencyProperty.Register(
+                "GifStillFrame", typeof(int), typeof(AnimatedGIFControl),
+                new FrameworkPropertyMetadata(0, OnGifStillFramePropertyChanged),
+                IsValidStillFrame);
+
+        /// <summary>
         /// The GDI+ bitmap being animated, owned by this control: ReplaceGifBitmap disposes it when
         /// it is swapped out.
         /// </summary>
@@ -63,9 +83,25 @@
             set { SetValue(GifScaleProperty, value); }
         }
 
+        public bool IsGifAnimationEnabled
+        {
+            get { return (bool) GetValue(IsGifAnimationEnabledProperty); }
+            set { SetValue(IsGifAnimationEnabledProperty, value); }
+        }
+
+        public int GifStillFrame
+        {
+            get { return (int) GetValue(GifStillFrameProperty); }
+            set { SetValue(GifStillFrameProperty, value); }
+        }
+
+        /// <summary>
+        /// Does nothing while no GIF is loaded or the animation is switched off, so every event
+        /// that restarts the animation respects IsGifAnimationEnabled.
+        /// </summary>
         public void StartAnimate()
         {
-            if (gifbmp == null)
+            if (gifbmp == null || !IsGifAnimationEnabled)
             {
                 return;
             }
@@ -143,7 +179,7 @@
             }
 
             // Reloads by name because the converter picks its asset for the new DPI; animation
-            // restarts here whether or not the control is visible.
+            // restarts here whether or not the control is visible, unless it is switched off.
             this.ReplaceGifBitmap(this.GetGifBitmap());
             this.StartAnimate();
         }
@@ -164,6 +200,46 @@
             c.Source = c.GetBitmapSource();
         }
 
+        private static void OnIsGifAnimationEnabledPropertyChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedGIFControl c = source as AnimatedGIFControl;
+
+            if (c.IsGifAnimationEnabled)
+            {
+                // A hidden control is started by OnVisibleChanged once it is shown.
+                if (c.IsVisible)
+                {
+                    c.StartAnimate();
+                }
+
+                return;
+            }
+
+            // Stops first so the animator no longer tracks the bitmap whose frame is about to be
+            // selected by hand.
+            c.StopAnimate();
+            c.ShowStillFrame();
+        }
+
+        private static void OnGifStillFramePropertyChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedGIFControl c = source as AnimatedGIFControl;
+
+            // A running animation is left alone; the new index is used when it is switched off.
+            if (!c.IsGifAnimationEnabled)
+            {
+                c.ShowStillFrame();
+            }
+        }
+
+        private static bool IsValidStillFrame(object value)
+        {
+            // The upper bound depends on the loaded GIF, so SelectStillFrame applies it.
+            return (int) value >= 0;
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.StopAnimate();
@@ -172,7 +248,7 @@
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is the boxed IsVisible flag: becoming visible resumes the animation and
-            // becoming hidden pauses it.
+            // becoming hidden pauses it. StartAnimate ignores the call while it is switched off.
             if (Convert.ToBoolean(e.NewValue))
             {
                 this.StartAnimate();
@@ -193,7 +269,8 @@
 
         private void FrameUpdatedCallback()
         {
-            if (gifbmp == null)
+            // A callback posted just before the animation was switched off can still arrive here.
+            if (gifbmp == null || !IsGifAnimationEnabled)
             {
                 return;
             }
@@ -280,7 +357,44 @@
             this.gifbmp = next;
             previous?.Dispose();
 
+            // A newly loaded bitmap starts on its own first frame, not on the chosen one.
+            if (!this.IsGifAnimationEnabled)
+            {
+                this.SelectStillFrame();
+            }
+
             this.Source = this.GetBitmapSource();
+        }
+
+        /// <summary>
+        /// Puts the still frame into Source; without a loaded GIF, Source is left untouched.
+        /// </summary>
+        private void ShowStillFrame()
+        {
+            if (this.gifbmp == null)
+            {
+                return;
+            }
+
+            this.SelectStillFrame();
+            this.Source = this.GetBitmapSource();
+        }
+
+        /// <summary>
+        /// Makes the frame given by GifStillFrame, or the last one if the GIF is shorter, the
+        /// current frame of the bitmap.
+        /// </summary>
+        private void SelectStillFrame()
+        {
+            // A bitmap that cannot animate has no time dimension to select a frame from.
+            if (this.gifbmp == null || !System.Drawing.ImageAnimator.CanAnimate(this.gifbmp))
+            {
+                return;
+            }
+
+            int lastFrame = this.gifbmp.GetFrameCount(FrameDimension.Time) - 1;
+            this.gifbmp.SelectActiveFrame(
+                FrameDimension.Time, Math.Min(this.GifStillFrame, lastFrame));
         }
     }
 }
